ValidateSession only accepts a bare session GID in its sid argument. The session key it looks up has the form "appId#GID", and a caller that already holds such a qualified value cannot pass it on. The app id is put in front a second time, so the lookup is made with a key that has the app id in it twice. Please let sid be given in either form, bare or qualified with the same app id, ignoring the case of that app id. Bare GIDs must validate exactly as they do today, and the parameter documentation should describe both forms.

ValidateSession builds the key for ManagementInstance.ValidateSession inline, with string.Concat(appId, '#', sid). That expression assumes that sid is only the GID part. The parameter comment says "Session GID." and does not mention that the key passed down has another shape. The same piece of information therefore exists in two forms, the bare GID and the qualified "appId#GID", and this method understands only the first.

The consequence is easy to see with values. With appId "tenant1" and sid "4f2a", the present line passes "tenant1#4f2a", which is right. With appId "tenant1" and sid "tenant1#4f2a", it passes "tenant1#tenant1#4f2a". The method's own summary says that an exception is thrown if the session id is not found, so the caller probably gets that exception for a session that exists. To avoid it, each caller holding a qualified value has to know the separator and cut the key apart, only for this method to join it again.

I want the method that knows the key format to deal with both forms. The key is built by a private BuildSessionKey, which always writes appId, then the separator, then the GID. Before that, RemoveAppPrefix takes the app id and separator off the front of sid if they are there. For the two inputs above, the new code passes "tenant1#4f2a" both times. The separator becomes the constant SessionKeySeparator, because it is now needed both for recognising the prefix and for writing the key, and those two uses must not drift apart.

An obvious alternative is to test whether sid contains '#' and, if so, pass it through untouched. I decide against that, because the key would then depend on whatever stands before the '#', and the appId argument would silently lose its meaning. By removing only a prefix that matches appId and then composing the key again, every key still starts with the appId the caller gave. A sid of "tenant2#4f2a" together with appId "tenant1" is not a match, so it gives "tenant1#tenant2#4f2a", the same key as today.

Another alternative is a separate method for qualified values. Consumers probably get this class through IOIDCAuthorize, since the Ninject kernel binds that interface to OIDCAuthorize, and a method that exists only on the class would be of little use to them. Accepting both forms in the existing sid parameter keeps the signature as it is and makes the feature available through the interface straight away.

The prefix comparison uses StringComparison.OrdinalIgnoreCase, which is why the file needs the System namespace. A stored or forwarded key may carry the app id in a different case from the argument, and that should not bring the doubled prefix back. With appId "tenant1" and sid "TENANT1#4f2a", the present line gives "tenant1#TENANT1#4f2a", while the new code gives "tenant1#4f2a". The casing in the result is always that of appId, so the key is the same one a bare GID would produce. An ordinal comparison also guarantees that the matched text is exactly as long as the prefix, which makes Substring(prefix.Length) safe.

Null and empty values need some care, because string.Concat accepts them without complaint and the new code calls StartsWith on sid. A null or empty sid is therefore returned as it came, and the key for "tenant1" is still "tenant1#". When appId is null or empty, there is no app id to recognise, so sid is also left alone and a leading '#' is not stripped. One input at the edge does change: a sid of exactly "tenant1#" now yields "tenant1#" instead of "tenant1#tenant1#". Both keys lack a GID, so I expect neither to match a session, but the behaviour of ManagementInstance there still has to be checked.

The rest of ValidateSession keeps its behaviour. The second argument to ManagementInstance.ValidateSession stays true, in line with the comment that the cache sync should not be used for this token, and loginId is passed on as before. The documentation of sid has to change along with the code, since "Session GID." alone would no longer describe what is accepted. It should name both forms and say that case is ignored in the app id.

A test should pin down the key that reaches ManagementInstance.ValidateSession. The cases worth having are a bare GID, a qualified value, a qualified value in different case, a value qualified with another app id, and a null sid. The class is marked ExcludeFromCodeCoverage and the call goes to ManagementInstance directly, so such a test probably has to run against a real session store. In that setting, the bare and the qualified form of one live session should both validate and return the same session.

@@ -4,6 +4,7 @@
 using SaaS.WebUI.Context;
 using SaaS.WebUI.Management;
 using SaaS.WebUI.Services;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Web;
@@ -13,6 +14,11 @@
     [ExcludeFromCodeCoverage]
     public class OIDCAuthorize : IOIDCAuthorize
     {
+        /// <summary>
+        /// Separates the app id from the session GID in a session key.
+        /// </summary>
+        private const string SessionKeySeparator = "#";
+
         public OIDCAuthorize()
         {
         }
@@ -62,14 +68,50 @@
         /// Throws an exception if the sessionId is not found, tenant is not enabled or if the session is invalid.
         /// </summary>
         /// <param name="appId">This is a fake app, it does not exist in ISM</param>
-        /// <param name="sid">Session GID.</param>
+        /// <param name="sid">
+        /// Session GID, either bare or already qualified with the app id ("appId#GID").
+        /// The case of the app id in a qualified value is ignored.
+        /// </param>
         /// <param name="loginId">The login id.</param>
         /// <returns> non-password session</returns>
         public SessionInfo ValidateSession(string appId, string sid, string loginId)
         {
             // OIDC Token is sensitive, should not use Cache Sync
-            SessionInfo session = ManagementInstance.ValidateSession(string.Concat(appId, '#', sid), true, loginId);
+            SessionInfo session = ManagementInstance.ValidateSession(BuildSessionKey(appId, sid), true, loginId);
             return session;
+        }
+
+        /// <summary>
+        /// Builds the session key, which always starts with the given app id.
+        /// </summary>
+        /// <param name="appId">The app id.</param>
+        /// <param name="sid">Session GID, bare or qualified with the app id.</param>
+        /// <returns>The session key.</returns>
+        private static string BuildSessionKey(string appId, string sid)
+        {
+            return string.Concat(appId, SessionKeySeparator, RemoveAppPrefix(appId, sid));
+        }
+
+        /// <summary>
+        /// Removes the app id and the separator from the front of a qualified session GID.
+        /// </summary>
+        /// <param name="appId">The app id.</param>
+        /// <param name="sid">Session GID, bare or qualified with the app id.</param>
+        /// <returns>The bare session GID, or the value as it came if it is not qualified with this app id.</returns>
+        private static string RemoveAppPrefix(string appId, string sid)
+        {
+            if (string.IsNullOrEmpty(appId) || string.IsNullOrEmpty(sid))
+            {
+                return sid;
+            }
+
+            string prefix = string.Concat(appId, SessionKeySeparator);
+            if (!sid.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return sid;
+            }
+
+            return sid.Substring(prefix.Length);
         }
     }
 }
